Several hero tests spell out the same steps by hand. Touching a box and switching it off at once is written out four times in the damage test and twice in the castle door test. The "dialog is missing at 1.9 seconds and present at 2.1" window is written twice, once for the failed dialog and once for the completed dialog. The fall-monster test reaches into the hero's collider three times. Each step should be written once and named, so the tests read as what they check. Every existing check must stay, with the same timing.

Several tests in this class repeat the same few lines. In the damage test, three trigger hits go through `foreach` with `Touch (tag, true).SetActive (false)`, and the first fire touch uses the same chain. The castle door test switches off its Door and Door1 touches the same way. The reason is explained only once, in a comment in the damage test: a box left active would touch the hero again in the next frame. The castle test depends on the same reason and does not say so.

The second repeat is the timing window for the dialogs. The damage test runs 1.9 seconds, asserts that `GameObject.Find ("LevelFailedDialog")` is null, runs 0.2 more and asserts it is not null. The three-chest door case does the same four lines for "LevelCompletedDialog". The window is the point of both checks: the dialog is due two seconds after the event, not sooner and not much later. Writing it out twice means the two bounds could drift apart between tests without anyone noticing. The third repeat is smaller. The fall-monster test reads `hero.GetComponent<Collider2D> ().isTrigger` three times, while the class already has short properties like `X` and `Body` for the same kind of access.

I want one helper for each of the first two and a property for the third. The first is a `TouchOnce (string tag, bool trigger)` that calls `Touch` and switches the returned object off. It carries the comment about the next frame, so every caller gets the explanation. The second is `AssertAppearsAfterTwoSeconds (string name)`, which runs 1.9 seconds, asserts the object is absent, runs 0.2 seconds and asserts it is present. The third is an `IsTrigger` expression property next to `X` and `Body`. I make the helpers instance methods rather than static, because `Touch` comes from the `GameTest` base and is probably an instance member. An instance method can call it either way.

I considered a more general helper that takes the two times as arguments. Both uses share the same 1.9 and 2.1 bounds, and the comments around them speak of a two-second delay. A parameterised version would only move the magic numbers to the call sites. A name that states the two seconds says more. I also considered folding the Door1 case into this helper. That case only runs 2.1 seconds and asserts the completed dialog is present; it never checks that the dialog is missing at 1.9. Using the helper there would add a check the test does not make today, and I would first have to confirm that Door1 really keeps the same delay. I leave that case and the Flag case as they are.

The solid barrel touch, `Touch ("ThungLan", false)`, is not switched off today, and I keep it that way. Switching it off would change what the test does. For the same reason the three-chest `Touch ("Door", true)` stays a plain `Touch`: the firework check comes right after it, and the object stays active there today. The second fire touch also stays a plain `Touch`. It keeps its returned object because the test leaves the fire touching the hero for half a second before switching it off.

The comment in the damage test currently says each box is switched off at once so it does not touch the hero again. That reason moves to the helper's comment. The test comment then only needs to say that each trigger box is touched once. This also stops the comment from wrongly covering the barrel, which never was switched off. The failed-dialog comment loses its "missing at 1.9 seconds and present at 2.1" clause, because the helper's comment now states that.

Take the damage test's dying step as an example. Today, after `valueProcess` is set to 0 and one frame runs, the test advances 1.9 seconds and expects no "LevelFailedDialog". It then advances 0.2 seconds and expects one. With the helper the call is `AssertAppearsAfterTwoSeconds ("LevelFailedDialog")`. It makes the same two `Engine.Run` calls with the same arguments and the same null and not-null assertions in the same order. The following `Engine.Run (3f)` and the interstitial count therefore see exactly the same elapsed time as before.

The three-chest door case works the same way. After the touch and the firework check, the test now calls the helper with "LevelCompletedDialog". At 1.9 seconds the dialog is absent, at 2.1 it is present, and the total simulated time is unchanged at 2.1 seconds. The next `Start (0.1f)` reloads the scene from the same point.

For the hits, `TouchOnce ("Hammer", true)` does exactly what `Touch ("Hammer", true).SetActive (false)` did. It is the same call, and the result is switched off before the next statement. The bar still reaches 0.6 after the four hits and 0.5 after the first fire. The fall-monster test reads `IsTrigger` where it read the collider: false right after `FallMonster`, true after 0.1 seconds, and false after `UnFallMonster`.

No check is dropped or loosened. Every assertion the tests made before they still make, either directly or through a helper with the same arguments. Nothing outside this class changes. The new members are private to the test class, and no other code refers to it.

@@ -21,6 +21,24 @@
 
 	float X => hero.transform.position.x;
 	Rigidbody2D Body => hero.GetComponent<Rigidbody2D> ();
+	bool IsTrigger => hero.GetComponent<Collider2D> ().isTrigger;
+
+	// Touches a tagged box for one frame and switches it off at once, so that it does not touch
+	// the hero again in the next frame.
+	void TouchOnce (string tag, bool trigger)
+	{
+		Touch (tag, trigger).SetActive (false);
+	}
+
+	// Runs the game on and checks that the named object is still missing at 1.9 seconds and
+	// present at 2.1, which is when a dialog due two seconds after an event opens.
+	void AssertAppearsAfterTwoSeconds (string name)
+	{
+		Engine.Run (1.9f);
+		Assert.Null (GameObject.Find (name));
+		Engine.Run (0.2f);
+		Assert.NotNull (GameObject.Find (name));
+	}
 
 	[Fact]
 	public void ArrowsAndOnScreenButtonsRunAndTurnTheHero ()
@@ -100,13 +118,12 @@
 	{
 		Start (0.1f);
 		// The three trigger hits and the solid barrel each take 0.1, so four hits bring the bar
-		// from 1 to 0.6. Each box is switched off at once so that it does not touch the hero again
-		// in the next frame.
+		// from 1 to 0.6. Each trigger box is touched only once.
 		foreach (string tag in new[] { "Hammer", "bulletBoss", "Boss" })
-			Touch (tag, true).SetActive (false);
+			TouchOnce (tag, true);
 		Touch ("ThungLan", false);
 		Assert.Equal (0.6f, HandleProgressBarPlayer.valueProcess, 3);
-		Touch ("Fire", true).SetActive (false);
+		TouchOnce ("Fire", true);
 		Assert.Equal (0.5f, HandleProgressBarPlayer.valueProcess, 3);
 		Assert.Equal (2, PlayerControl.life);
 		GameObject fire = Touch ("Fire", true);
@@ -124,12 +141,8 @@
 		HandleProgressBarPlayer.valueProcess = 0;
 		Engine.Frame ();
 		Assert.True (hero.anim.GetBool ("Die"));
-		// The failed dialog is due two seconds after the hero dies: it is missing at 1.9 seconds
-		// and present at 2.1.
-		Engine.Run (1.9f);
-		Assert.Null (GameObject.Find ("LevelFailedDialog"));
-		Engine.Run (0.2f);
-		Assert.NotNull (GameObject.Find ("LevelFailedDialog"));
+		// The failed dialog is due two seconds after the hero dies.
+		AssertAppearsAfterTwoSeconds ("LevelFailedDialog");
 		Engine.Run (3f);
 		// A split giving two parts means "Interstitial shown" was printed exactly once.
 		Assert.Equal (2, Output.Split ("Interstitial shown").Length);
@@ -197,9 +210,9 @@
 		PlayerControl.ruongVang = 2;
 		// With two chests, Door1 closes a gate that was opened by hand and shows the castle label,
 		// and no completion follows.
-		Touch ("Door", true).SetActive (false);
+		TouchOnce ("Door", true);
 		gate.SetBool ("Open", true);
-		Touch ("Door1", true).SetActive (false);
+		TouchOnce ("Door1", true);
 		Assert.False (gate.GetBool ("Open"));
 		Engine.Run (2);
 		Assert.NotNull (GameObject.Find ("CastleLabel"));
@@ -211,10 +224,7 @@
 		PlayerControl.ruongVang = 3;
 		Touch ("Door", true);
 		Assert.NotNull (GameObject.Find ("Firework"));
-		Engine.Run (1.9f);
-		Assert.Null (GameObject.Find ("LevelCompletedDialog"));
-		Engine.Run (0.2f);
-		Assert.NotNull (GameObject.Find ("LevelCompletedDialog"));
+		AssertAppearsAfterTwoSeconds ("LevelCompletedDialog");
 
 		Start (0.1f);
 		Touch ("Door1", true);
@@ -235,11 +245,11 @@
 		// delay. UnFallMonster sets gravity to 5 and makes the box solid again.
 		hero.FallMonster ();
 		Assert.Equal (2, Body.gravityScale);
-		Assert.False (hero.GetComponent<Collider2D> ().isTrigger);
+		Assert.False (IsTrigger);
 		Engine.Run (0.1f);
-		Assert.True (hero.GetComponent<Collider2D> ().isTrigger);
+		Assert.True (IsTrigger);
 		hero.UnFallMonster ();
 		Assert.Equal (5, Body.gravityScale);
-		Assert.False (hero.GetComponent<Collider2D> ().isTrigger);
+		Assert.False (IsTrigger);
 	}
 }
